Looking up a configuration by guid only succeeds when the caller's string matches the service's text exactly. A guid that differs only in letter case, or is written with braces or without hyphens, finds nothing and comes back as null. Any spelling of the same guid should find its configuration.

LoadByGUID loads every configuration of the service and keeps the ones whose GUID satisfies c.GUID == guid. That is an ordinal, case-sensitive string comparison. A guid is a 128-bit value, and the same value has several valid spellings: upper or lower case hex, with or without hyphens, wrapped in braces or parentheses. The guid probably reaches LoadByGUID from a request, since the session manager calls it with a guid the controller earlier returned to the browser in JSON. Anything along that path that normalises the text, such as a client lower-casing ids or a route that strips braces, leaves a guid that names an existing configuration but returns null, as if the configuration did not exist.

I want the comparison to work on the value rather than the text. Making the string comparison case-insensitive would cover case but still miss braces or missing hyphens, so I parse both sides with Guid.TryParse and compare the resulting Guid values. When either side does not parse, including a null guid, I fall back to the old == comparison. A string that is not a guid then matches exactly as it does today, and a null guid still matches only a configuration whose GUID is null. I keep this in a small private helper next to the loaders. Create still passes c => true, so the full list is unchanged. The returned model still carries the service's own GUID text, so what callers store or send back is the same.

Examples: with the service holding "3F2504E0-4F89-11D3-9A0C-0305E82C3301", a lookup of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" currently yields null. With value comparison it yields that configuration. So does "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". A lookup of "abc" against a configuration whose GUID is "abc" still matches through the fallback, and "ABC" still does not.

A test should pin down lookups that differ in case, braces and hyphens. It should also check that a non-guid string still needs an exact match, and that an unknown guid still returns null. The doc comment on LoadByGUID should say that any spelling of the guid is accepted.

@@ -37,10 +37,11 @@
 
         /// <summary>
         /// Returns null when the service has no configuration with this guid.
+        /// The guid is matched by value, whatever its letter case or format.
         /// </summary>
         public static ConfigViewModel LoadByGUID(string guid)
         {
-            return Load(c => c.GUID == guid).FirstOrDefault();
+            return Load(c => SameGuid(c.GUID, guid)).FirstOrDefault();
         }
 
         /// <summary>
@@ -74,5 +75,19 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Two guids are the same when they name the same value; text that is no guid must match exactly.
+        /// </summary>
+        private static bool SameGuid(string left, string right)
+        {
+            Guid leftGuid, rightGuid;
+            if (Guid.TryParse(left, out leftGuid) && Guid.TryParse(right, out rightGuid))
+            {
+                return leftGuid == rightGuid;
+            }
+
+            return left == right;
+        }
     }
 }
